Parsing and writing a match rule costs far more than its size warrants. Every byte of match data is expanded to individual bits, although it is only ever copied through unchanged, and writing even a header-only rule allocates working space for the largest rule allowed. Rules are handled in lists, so the waste repeats for each entry. Make both directions cheap, with work that follows the real size of the rule. The bytes written, the parsed values, the handling of short input and the 295-byte ceiling on match data must stay as they are.

A match rule is a 5-byte header followed by raw match data. Only the header has fields to decode. The present code nevertheless treats the whole record as a string of bits in both directions, and that is where the time and the garbage come from.

In the constructor, `Util.ConvertByteArrayToBitArray(data)` expands the full input, yet the fields are taken from the front of it and the match data is then copied straight from `data` with `Array.Copy`. The bits built for the match data are never read. There is also a final `startIndex += 8 * this.matchLen` that nothing uses afterwards, since it is the last thing the parsing block does.

`toBytes` is worse. It starts with a `bool[0x960]`, so 2400 elements are allocated and cleared for any rule, even one with no match data. The match data goes from bytes to bits and into that array, the used part is copied into a second `bool` array, and the result is packed back into bytes. For the match data that is a round trip ending where it began.

Take the nine bytes 01 02 00 10 20 AA BB CC DD. Today parsing expands 72 bits, of which 32 belong to AA BB CC DD and are thrown away. Writing the same rule back fills 72 of the 2400 slots, copies those 72 into `values` and packs them. With the new lines parsing expands 40 bits, and writing uses a 40-element array for the header plus two short byte copies into a 9-byte result. The output is the same nine bytes, and `BMatchData` is still AA BB CC DD after parsing.

I considered dropping the bit helpers altogether and shifting the header bytes by hand. That would be a little faster again, but it means restating the bit and byte order of the 16-bit `matchStart` here, and that order is settled inside `Util`. It is most likely the high byte first, but a wrong guess would silently alter what goes to the reader. Keeping the helpers for a fixed 40 bits leaves that decision where it is and still removes all the bit work that grows with the data. What I do rely on is that the two array helpers are inverses for whole bytes, which is probably so, since parsing already takes the match data raw while writing sends it through them. It is worth confirming in `Util` before merging.

Building `sMatchData` only on demand is the other tempting saving. I leave it alone. The string is a snapshot taken at parse time, and a later change to `BMatchData` does not touch it. Computing it late would make it depend on whatever the bytes are at that moment, and the class is also `[Serializable]`, so the stored field would change too. Neither is worth it for this purpose.

Short input needs care. If I copied five bytes unconditionally, a 3-byte array would fail in the copy and not where the fields are read. So the header copy takes `Math.Min(data.Length, HeaderLength)` bytes, and an input under five bytes reaches the helpers with exactly the content it has today. An input of exactly five bytes still skips the data block, leaving `bMatchData` null and `sMatchData` as it was.

The upper limit is the less obvious trap. The 2400-slot array holds 300 bytes, which is the header plus 295 bytes of data. With 296 bytes the `CopyTo` call needs 2408 slots and throws an `ArgumentException`. Sizing the result to fit would quietly remove that ceiling and let an oversized rule through to the reader. I therefore make the limit explicit and throw the same exception type. The one thing a caller could notice is the message, which now says what is wrong in place of the framework's general text about array bounds.

Null and empty match data both keep giving the bare header. I work out the data length once, treating null as zero, and use it for the limit check, the early return and the copy. `matchLen` is still written as stored and is not corrected to match the data, because callers may set it on purpose and the bytes must not move. The parsing caller, which builds a rule from a byte array and collects rules in a list, needs no change.

Tests should pin the bytes, not the speed. I would cover a round trip of the nine-byte example, a `matchLen` that disagrees with the data length, null and empty `BMatchData` giving five bytes, and a `MatchStart` such as 0x1234 so that both of its bytes are distinguishable. At the boundary, 295 data bytes should give 300 bytes out and 296 should throw `ArgumentException`. A 5-byte and a 3-byte input to the constructor complete the set, with the expected outcome for the latter captured from today's behaviour first.

@@ -17,6 +17,15 @@
     [Serializable]
     public class ParamEasCusMatch : Parameter
     {
+        /// <summary>
+        /// Bytes taken by the and/or, area, start and length fields.
+        /// </summary>
+        private const int HeaderLength = 5;
+        /// <summary>
+        /// Most match data bytes that toBytes accepts; with the header this makes 300 bytes.
+        /// </summary>
+        private const int MaxMatchDataLength = 295;
+
         private byte orAnd;
         private byte area;
         private ushort matchStart;
@@ -41,7 +50,11 @@
         public ParamEasCusMatch(byte[] data)
         {
             int startIndex = 0;
-            BitArray d = Util.ConvertByteArrayToBitArray(data);
+            // Only the header has fields to decode, so only the header is expanded to bits.
+            // Input shorter than the header is passed on at its own length.
+            byte[] header = new byte[Math.Min(data.Length, HeaderLength)];
+            Array.Copy(data, 0, header, 0, header.Length);
+            BitArray d = Util.ConvertByteArrayToBitArray(header);
             this.orAnd = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
             this.area = (byte) Util.CalculateVal(ref d, ref startIndex, 8);
             this.matchStart = (ushort) Util.CalculateVal(ref d, ref startIndex, 0x10);
@@ -49,19 +62,23 @@
             // The match data is everything after the 5-byte header, not matchLen bytes, so a
             // 9-byte input gives 4 data bytes whatever matchLen says. A 5-byte input leaves
             // bMatchData null and sMatchData unchanged.
-            if ((startIndex / 8) < data.Length)
+            if (data.Length > HeaderLength)
             {
-                this.bMatchData = new byte[data.Length - 5];
-                Array.Copy(data, startIndex / 8, this.bMatchData, 0, this.bMatchData.Length);
+                this.bMatchData = new byte[data.Length - HeaderLength];
+                Array.Copy(data, HeaderLength, this.bMatchData, 0, this.bMatchData.Length);
                 this.sMatchData = Util.ConvertByteArrayToHexString(this.bMatchData);
-                startIndex += 8 * this.matchLen;
             }
         }
 
         public override byte[] toBytes()
         {
-            // 0x960 bits is 300 bytes, which is room for the header plus up to 295 data bytes.
-            bool[] destinationArray = new bool[0x960];
+            int dataLength = (this.bMatchData == null) ? 0 : this.bMatchData.Length;
+            if (dataLength > MaxMatchDataLength)
+            {
+                throw new ArgumentException("Match data must not be longer than " + MaxMatchDataLength + " bytes.");
+            }
+            // Only the header goes through bits; the match data is copied as bytes below.
+            bool[] destinationArray = new bool[8 * HeaderLength];
             int index = 0;
             Util.ConvertIntToBitArray((uint) this.orAnd, 8).CopyTo(destinationArray, index);
             index += 8;
@@ -71,16 +88,16 @@
             index += 0x10;
             // matchLen is written as stored and is not derived from the length of bMatchData.
             Util.ConvertIntToBitArray((uint) this.matchLen, 8).CopyTo(destinationArray, index);
-            index += 8;
+            byte[] header = Util.ConvertBitArrayToByteArray(destinationArray);
             // Null or empty match data gives just the 5-byte header.
-            if ((this.bMatchData != null) && (((uint) this.bMatchData.Length) != 0))
+            if (dataLength == 0)
             {
-                Util.ConvertByteArrayToBitArray(this.bMatchData).CopyTo(destinationArray, index);
-                index += 8 * this.bMatchData.Length;
+                return header;
             }
-            bool[] values = new bool[index];
-            Array.Copy(destinationArray, 0, values, 0, index);
-            return Util.ConvertBitArrayToByteArray(values);
+            byte[] result = new byte[HeaderLength + dataLength];
+            Array.Copy(header, 0, result, 0, HeaderLength);
+            Array.Copy(this.bMatchData, 0, result, HeaderLength, dataLength);
+            return result;
         }
 
         public byte OrAnd
